The sensor damping control offers no way for the page that hosts it to learn when an unapplied change appears or goes away. IsApplyNeeded can only be polled, so a host that wants to warn before leaving the page, or enable a page-wide apply, has to check it again after every click. The control should announce each time Apply switches between enabled and disabled, and say what the checkbox and the saved value are at that moment. Existing behaviour, the reports sent to the device and IsApplyNeeded itself must stay exactly as they are.

Today the whole "is there something to apply" state lives in one place: UpdateApplyStatus sets w_apply.IsEnabled to whether the checkbox value differs from m_savedSetting, and IsApplyNeeded just returns w_apply.IsEnabled. That state changes in several places: when the user ticks or clears the box (through Event_SensorDamping_CheckChanged), after Apply stores the new saved value, after Reset or ResetToDefaults move the box, after a device read in UpdatePageWithDeviceSettings, and once more in OnApplyTemplate. None of these tell anyone outside the control. A host has to poll.

What I want is an event on the control that fires whenever the apply state switches, and that carries enough to act on without reading back into the control. It needs the new apply state, the checkbox value and the saved value. I will use a small EventArgs subclass nested in the control, together with a standard EventHandler of that type. The control's own naming is m_ fields and w_ elements, and its properties use explicit getters, so the args class will follow that pattern: readonly m_ fields filled by the constructor and exposed through get-only properties.

The natural place to raise it is UpdateApplyStatus, because every path that changes the apply state already ends there. Reset and ResetToDefaults only set IsChecked, and that reaches UpdateApplyStatus through the check-changed handler. Apply and UpdatePageWithDeviceSettings call it directly. OnApplyTemplate calls it too. So I do not need to touch any of those callers. One hook covers all of them.

The question is what counts as a change. UpdateApplyStatus is called far more often than the state actually flips. It runs from OnApplyTemplate, after every device read, and after every Apply, whether or not anything moved. If I raised the event on every call, hosts would get noise and could not tell a real switch from a recalculation. So I compare the newly computed value with the previous one and raise only when they differ.

For "previous" the obvious candidate is w_apply.IsEnabled itself. The code suggests it, since IsApplyNeeded reads it. I do not trust it as a memory, though. In WPF a child's IsEnabled is coerced from its parent, and the Device setter sets this.IsEnabled = false when the device is cleared. While the control is disabled, w_apply.IsEnabled reads false even if the last computed state was true. Comparing against that would produce a spurious "became true" event the first time UpdateApplyStatus runs after re-enabling. So I keep my own field, m_applyNeeded, which records exactly what UpdateApplyStatus last computed. It starts false, which matches the constructor setting w_apply.IsEnabled to false, so no event is owed at construction.

Raising goes through a protected virtual OnApplyStatusChanged that copies the delegate to a local before the null check. This is the usual .NET pattern. It also lets a derived control react before subscribers without having to subscribe to itself. Since nothing can subscribe before the constructor returns, any UpdateApplyStatus call made during InitializeComponent either returns early on the null element checks or raises into an empty handler. Either way it is harmless.

Here is a worked example under the present lines. m_savedSetting is false, and the user ticks the box. UpdateApplyStatus sets w_apply.IsEnabled to true != false, which is true, and nothing else happens. The user clicks Apply. m_savedSetting becomes true, the report goes out with byte 1 as 0x01, and UpdateApplyStatus sets Apply to true != true, which is false. Still nothing is announced. Under the new lines, the tick computes applyNeeded true against a stored false, so the event fires with IsApplyNeeded true, PendingSetting true and SavedSetting false. The Apply click computes false against a stored true, so it fires again with IsApplyNeeded false, PendingSetting true and SavedSetting true.

Now a second example: a device read where the box already matches. Saved is false, the box is unchecked, and GetFeature returns 0 with byte 1 as 0x00. m_savedSetting stays false, assigning IsChecked false causes no check change, and UpdateApplyStatus computes false against a stored false. No event fires, and that is exactly what I want. If the read instead returns 0x01 while the box is unchecked, m_savedSetting becomes true before IsChecked is set to true. The check-changed path then computes true != true, which is false, against a stored false, so again no event. The order of those two assignments in UpdatePageWithDeviceSettings is what keeps a device read silent. I must not disturb it.

One ordering detail matters for hosts. In Event_Apply_Click, Apply runs first and SendSaveToDevice comes after it. Because the event is raised inside Apply's call to UpdateApplyStatus, a subscriber sees IsApplyNeeded false before the save report has been sent. That is worth stating in the comment inside Apply so nobody assumes the save is already done when the handler runs. The existing comment there says UpdateApplyStatus disables Apply, and that stays true. I only extend it.

There is one edge I leave alone on purpose. When Device is set to null with a pending change, the control becomes disabled, and IsApplyNeeded will probably read false through the coercion described above. Yet no event is raised, because UpdateApplyStatus does not run in that branch and m_applyNeeded stays true. The task says IsApplyNeeded and the existing behaviour must stay as they are. The event describes the checkbox-against-saved comparison, not the enabled state of the page. So I will not add a call there. I will only extend the comment in the Device setter to say that clearing the device raises nothing. That way a host knows to watch for the device going away itself.

IsChecked is a nullable bool, and the file already reads .Value everywhere, so the checkbox is evidently never three-state. I read it once into a local, pendingSetting, and use it both for the comparison and for the args. That way the two cannot disagree. I also keep the existing example comment in UpdateApplyStatus next to the comparison it describes.

Apart from that, no report bytes change, FEATURE_ID_SENSOR_DAMPING stays as it is, and the Device, IsApplyNeeded, Reset, ResetToDefaults and Apply signatures stay put. The settings page uses Localize.SensorDamping for the tab header and is unaffected. The file header comment gets a sentence about the event, and the IsApplyNeeded summary points to it. Together with the comments in Apply and the Device setter, those are the only comment updates the new behaviour needs.

A test should pin down several things. Ticking and then applying raises exactly two events, with args true/true/false and then false/true/true. Ticking and unticking again raises true and then false. A second UpdateApplyStatus with nothing changed raises nothing. Reset after a pending change raises a false event carrying the restored saved value. A device read that only changes m_savedSetting while the box follows it raises nothing. In the click path, the handler runs before the save is sent.

@@ -4,6 +4,8 @@
  * m_savedSetting holds the last value read or applied. Reset goes back to that value,
  * ResetToDefaults unchecks the box, and Apply writes the box's value through
  * Pages.Settings.SendDataToDevice. The Apply click then also sends a save.
+ * Whenever Apply switches between enabled and disabled, ApplyStatusChanged is raised so a
+ * hosting page can react without polling IsApplyNeeded.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,47 @@
     public partial class SensorDamping : UserControl
     {
         /// <summary>
+        /// Carries the state of the control at the moment Apply became enabled or disabled.
+        /// </summary>
+        public class ApplyStatusChangedEventArgs : EventArgs
+        {
+            private readonly bool m_isApplyNeeded;
+            private readonly bool m_pendingSetting;
+            private readonly bool m_savedSetting;
+
+            public ApplyStatusChangedEventArgs(bool isApplyNeeded, bool pendingSetting, bool savedSetting)
+            {
+                m_isApplyNeeded = isApplyNeeded;
+                m_pendingSetting = pendingSetting;
+                m_savedSetting = savedSetting;
+            }
+
+            /// <summary>
+            /// True when the checkbox now differs from the saved value.
+            /// </summary>
+            public bool IsApplyNeeded
+            {
+                get { return m_isApplyNeeded; }
+            }
+
+            /// <summary>
+            /// The checkbox value, where true means damping is on.
+            /// </summary>
+            public bool PendingSetting
+            {
+                get { return m_pendingSetting; }
+            }
+
+            /// <summary>
+            /// The last value read from or written to the device, where true means damping is on.
+            /// </summary>
+            public bool SavedSetting
+            {
+                get { return m_savedSetting; }
+            }
+        }
+
+        /// <summary>
         /// Goes in byte 0 of the buffer both when reading the setting and when writing it.
         /// </summary>
         private const byte FEATURE_ID_SENSOR_DAMPING = 252;
@@ -29,6 +72,17 @@
         /// Apply is enabled only while the checkbox differs from this value.
         /// </summary>
         private bool m_savedSetting = false;
+        /// <summary>
+        /// The Apply state last computed by UpdateApplyStatus. Kept separately because
+        /// w_apply.IsEnabled also reads false while this whole control is disabled.
+        /// </summary>
+        private bool m_applyNeeded = false;
+
+        /// <summary>
+        /// Raised each time Apply switches between enabled and disabled, that is when the checkbox
+        /// starts or stops differing from the saved value. Not raised when the state stays the same.
+        /// </summary>
+        public event EventHandler<ApplyStatusChangedEventArgs> ApplyStatusChanged;
 
         public SensorDamping()
         {
@@ -38,6 +92,7 @@
 
         /// <summary>
         /// True only while the checkbox holds a change that has not been applied.
+        /// Each switch of this state is also announced through ApplyStatusChanged.
         /// </summary>
         public bool IsApplyNeeded
         {
@@ -50,7 +105,8 @@
             {
                 m_device = value;
 
-                // Clearing the device leaves m_savedSetting and the checkbox as they were.
+                // Clearing the device leaves m_savedSetting and the checkbox as they were,
+                // and raises no ApplyStatusChanged.
                 if (m_device == null)
                 {
                     this.IsEnabled = false;
@@ -95,7 +151,8 @@
         public void Apply()
         {
             // The saved value changes before the send, so afterwards the box equals it and
-            // UpdateApplyStatus disables Apply.
+            // UpdateApplyStatus disables Apply. If Apply was enabled, ApplyStatusChanged is raised
+            // from there, which in the Apply click comes before the save is sent.
             m_savedSetting = w_sensorDamping.IsChecked.Value;
             // Byte 1 is 0x01 for damping on and 0x00 for off.
             Pages.Settings.SendDataToDevice(m_device,
@@ -109,9 +166,31 @@
             if (w_sensorDamping == null) return;
             if (w_apply == null) return;
 
+            bool pendingSetting = w_sensorDamping.IsChecked.Value;
+
             // For example, with saved false and the box checked, true != false enables Apply.
             // Unchecking the box disables it again.
-            w_apply.IsEnabled = (w_sensorDamping.IsChecked.Value != m_savedSetting);
+            bool applyNeeded = (pendingSetting != m_savedSetting);
+            w_apply.IsEnabled = applyNeeded;
+
+            // Only a real switch is reported; recomputing the same state stays silent.
+            if (applyNeeded != m_applyNeeded)
+            {
+                m_applyNeeded = applyNeeded;
+                OnApplyStatusChanged(new ApplyStatusChangedEventArgs(applyNeeded, pendingSetting, m_savedSetting));
+            }
+        }
+
+        /// <summary>
+        /// Raises ApplyStatusChanged. Derived controls can override this to react first.
+        /// </summary>
+        protected virtual void OnApplyStatusChanged(ApplyStatusChangedEventArgs e)
+        {
+            EventHandler<ApplyStatusChangedEventArgs> handler = ApplyStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void UpdatePageWithDeviceSettings()
